ProjectTree reports the chosen folder as a relative path, but a host cannot hand such a path back. A dialog that remembers the last folder therefore opens with nothing chosen, and the user has to find it again.

Let hosts call `SelectFolder` with a relative path. The folder should become the only selection, with its parents expanded and its row scrolled into view, and any open rename committed. Calls made before the control is shown should take effect once it loads. An unknown path changes nothing, and a later user selection wins. `TreeNodesSelectionChanged` fires as usual; `SelectedFolderChanged` does not.

The control's own description says that it reports chosen folders through `SelectedFolderChanged` as relative paths. That is a one-way street. A host receives a string such as "Designs/Mobile", can keep it, and then has nothing to do with it the next time the tree appears. The selection lives in node objects that the tree generates, and a host that holds only a path has no node.

The cost shows in the confirm flow. `_currentSelectedItem` is the view model of the last selected node, and `ConfirmSelection` reads it to report a folder. The unsaved documents window subscribes to `SelectedFolderChanged` and calls `ConfirmSelection`, so it is the natural customer: it could offer the previous folder and let the user confirm straight away. Today that field stays empty until somebody selects a node.

The input should be the same value the control gives out, the folder's `RelativePath`. I compare it ordinally. A path that came from this control matches exactly, and two folders that differ only in letter case stay distinct. A more forgiving comparison would need knowledge of how the project store treats case and separators, and nothing here supplies that.

I consider a dependency property, which would suit XAML binding. The trouble is that its change callback stays silent when the same value is assigned twice. A host that asks for "Designs/Mobile", lets the user wander off and asks for it again would get nothing. A method carries the meaning of a request better, so `SelectFolder` is a plain public method without a return value.

Timing is the main difficulty. A host is likely to call right after constructing the control, before it is in the visual tree, when nodes may not exist and coordinates cannot be measured. So the path goes into `_pendingFolderPath`, and `ApplyPendingFolder` does nothing until `_isLoaded` is true. The constructor subscribes to `Loaded` and `Unloaded`, and `Unbind` detaches both, in keeping with its job of undoing what the constructor set up. A call made while the control is detached simply waits for the next load.

When the request is applied, layout is forced first so that nodes get a chance to be generated. I copy the path to a local before that, because generating nodes could itself raise a selection change, which would clear the field. The search is depth first and collects the ancestors of the node it is exploring, pushing a node before its children are searched and dropping it again if they hold no match. On success the list is exactly the chain to expand, outermost first. One thing still to be checked is that the tree library fills the `Nodes` collection of a node that has never been expanded; if it does not, deep folders would need expanding during the search.

For the selection itself I clear the selected nodes and add the one that was found. The selection handler then does its normal work: it clears the folder flags, marks the item and leaves `_currentSelectedItem` pointing at it. Setting that field directly would be shorter, but it would leave the view model's flags out of step with the tree.

The consequence is that `TreeNodesSelectionChanged` fires, probably once for the clear and once for the add. I accept that, because the selection really has moved and the sub-folder picker listens to that event. `SelectedFolderChanged` is different: it tells the host that a folder was chosen, and here the host already supplied the answer. Raising it could close a dialog that has only just opened, so the new code never raises it.

The handler returns early while `IsSelectingItems` is set, and I leave that alone. A host that sets the flag and then asks for a folder gets the visible selection without the sync, which is what the flag asks for. It should not wrap this call in the flag if it means to confirm afterwards.

A request that matches nothing stays pending, since the project data may simply not be there yet, and the next load or the next call tries again. It must not ambush the user, though. Once the control is loaded, any synced selection change discards it. Before loading, a selection cannot come from the user and is more likely a default from the view model, so the handler drops the path only when `_isLoaded` is true. Passing null withdraws a waiting request, while an empty path is still looked up, because a root folder may well have one.

An open rename editor also matters. Moving the selection away while a text box is still active would leave the editor on a node that is no longer selected. I call `Tree.ExitEditMode(false)` just before changing the selection, where false means the edit is not cancelled. It happens only after a match, so an unknown path does not disturb someone who is typing.

Scrolling works on `TreeScrollViewer`, because that is the viewer the wheel handlers move. I look up the node's control in the visual tree, express its top in viewer coordinates and move by the smallest amount. With a viewport of 200, an offset of 0 and a row 20 high at 340, the bottom edge is 360, so the new offset is 160 and the row sits at the lower edge. With an offset of 300 and a row at -80, the offset becomes 220. A row already inside the viewport causes no movement, and a missing control skips the scroll while keeping the selection.

Take the stored value "Designs/Mobile" with both folders collapsed. Under the present lines no member accepts it, `_currentSelectedItem` is null in a fresh control, and confirming has no folder to report. Under the new lines the search passes through "Designs", finds the child, expands "Designs", selects "Mobile" and scrolls to it, and the handler sets `_currentSelectedItem`, so a confirm has that folder to report. With "Designs/Gone" the search returns null, and expansion, selection and scroll position all stay as they were.

Tests should pin down a call before loading and one after, each ending with a single selected node and expanded parents. They should check that `SelectedFolderChanged` stays silent during the call and that a following `ConfirmSelection` reports the same path. They should also cover an unknown path leaving the selection alone, a user selection beating a pending request across a reload, and a repeated request for the same path working the second time. The scroll arithmetic deserves one case above the viewport, one below and one already visible.

@@ -1,7 +1,8 @@
 /*
  * Hosts a XamDataTree of project items, keeps the view model's folder selection in step with the
  * tree's selected nodes, and reports chosen folders through SelectedFolderChanged as relative
- * paths. Renaming and new-folder creation start from the context menu, which records the
+ * paths. SelectFolder takes such a path back and selects its folder, waiting for the control to
+ * load if necessary. Renaming and new-folder creation start from the context menu, which records the
  * right-clicked node in _clickedNode for the menu handlers to use. OnNodeEnteredEditMode records
  * the node being edited, and the editor's key handler then either commits, cancels or rolls back
  * its name. Unbind detaches the handlers and drops the references that the constructor and the
@@ -56,6 +57,15 @@
         /// </summary>
         private ProjectTreeItemViewModel _currentSelectedItem;
         private XamContextMenu _contextMenu;
+        /// <summary>
+        /// The path passed to SelectFolder that has not been matched to a node yet, or null when no
+        /// request is waiting.
+        /// </summary>
+        private string _pendingFolderPath;
+        /// <summary>
+        /// True between Loaded and Unloaded, while nodes can be laid out and measured.
+        /// </summary>
+        private bool _isLoaded;
 
         public ProjectTree()
         {
@@ -65,6 +75,8 @@
             // value that was never changed.
             ToggleContextMenuActions(EnableContextMenuActions);
             Tree.RegisterHorizontalMouseWheel(OnHorizontalMouseWheel, false);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public bool EnableContextMenuActions
@@ -92,7 +104,10 @@
             _clickedNode = null;
             _addedTreeItem = null;
             _currentSelectedItem = null;
+            _pendingFolderPath = null;
             Tree.UnregisterHorizontalMouseWheel(OnHorizontalMouseWheel);
+            Loaded -= OnLoaded;
+            Unloaded -= OnUnloaded;
         }
 
         public void ToggleContextMenuActions(bool value)
@@ -138,6 +153,19 @@
             {
                 SelectedFolderChanged(this, ProjectTreeResultEventArgs.Ok(_currentSelectedItem.Folder.RelativePath));
             }
+        }
+
+        /// <summary>
+        /// Makes the folder with the given relative path the only selected node, expands its
+        /// parents and scrolls it into view. Before the control is loaded the request is kept and
+        /// applied on load. A path that matches no folder leaves the tree as it is, and null
+        /// withdraws a waiting request. SelectedFolderChanged is not raised, because the caller
+        /// already knows the path.
+        /// </summary>
+        public void SelectFolder(string relativePath)
+        {
+            _pendingFolderPath = relativePath;
+            ApplyPendingFolder();
         }
 
         private static void OnEnableContextMenuActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -248,6 +276,12 @@
             if (IsSelectingItems)
             {
                 return;
+            }
+            // A selection made in the loaded tree is newer than a folder request that is still
+            // waiting. Before loading, the change cannot come from the user, so the request stays.
+            if (_isLoaded)
+            {
+                _pendingFolderPath = null;
             }
             // Clears every folder's flag and then marks each selected node's item.
             // _currentSelectedItem ends up as the item of the last selected node.
@@ -342,6 +376,113 @@
             }
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            ApplyPendingFolder();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+        }
+
+        private void ApplyPendingFolder()
+        {
+            if (!_isLoaded || _pendingFolderPath == null)
+            {
+                return;
+            }
+
+            // The path is copied first, because a selection change during layout clears the field.
+            var relativePath = _pendingFolderPath;
+            Tree.UpdateLayout();
+            var ancestors = new List<XamDataTreeNode>();
+            var node = FindFolderNode(Tree.Nodes, relativePath, ancestors);
+            if (node == null)
+            {
+                return;
+            }
+
+            _pendingFolderPath = null;
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+            Tree.ExitEditMode(false);
+            // The selection change sync marks the node's item as the current one.
+            var selectedNodes = Tree.SelectionSettings.SelectedNodes;
+            selectedNodes.Clear();
+            selectedNodes.Add(node);
+            ScrollToNode(node);
+        }
+
+        /// <summary>
+        /// Searches depth first for the node of the given folder. When a node is found, ancestors
+        /// holds its parents, outermost first.
+        /// </summary>
+        private static XamDataTreeNode FindFolderNode(IEnumerable<XamDataTreeNode> nodes, string relativePath, List<XamDataTreeNode> ancestors)
+        {
+            foreach (var node in nodes)
+            {
+                var item = node.Data as ProjectTreeItemViewModel;
+                if (item != null && item.Folder != null &&
+                    string.Equals(item.Folder.RelativePath, relativePath, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                ancestors.Add(node);
+                var match = FindFolderNode(node.Nodes, relativePath, ancestors);
+                if (match != null)
+                {
+                    return match;
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return null;
+        }
+
+        private static XamDataTreeNodeControl FindNodeControl(DependencyObject parent, XamDataTreeNode node)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var nodeControl = child as XamDataTreeNodeControl;
+                if (nodeControl == null || nodeControl.Node != node)
+                {
+                    nodeControl = FindNodeControl(child, node);
+                }
+                if (nodeControl != null)
+                {
+                    return nodeControl;
+                }
+            }
+            return null;
+        }
+
+        private void ScrollToNode(XamDataTreeNode node)
+        {
+            // Newly expanded parents need a layout pass before the node has a control to measure.
+            Tree.UpdateLayout();
+            var nodeControl = FindNodeControl(Tree, node);
+            if (nodeControl == null)
+            {
+                return;
+            }
+
+            // Moves by the smallest distance that brings the whole row into the viewport.
+            var top = nodeControl.TransformToVisual(TreeScrollViewer).Transform(new Point(0, 0)).Y;
+            var overflow = top + nodeControl.ActualHeight - TreeScrollViewer.ViewportHeight;
+            if (top < 0)
+            {
+                TreeScrollViewer.ScrollToVerticalOffset(TreeScrollViewer.VerticalOffset + top);
+            }
+            else if (overflow > 0)
+            {
+                TreeScrollViewer.ScrollToVerticalOffset(TreeScrollViewer.VerticalOffset + overflow);
+            }
+        }
+
         private void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
